The request-building code in this class repeats itself. Four hakyundo queries each spell out the same comma join of h1 and h2, and the file upload and download each carry their own copy of the popup setup, the queued entry and the Ok result. A change to either convention has to be made in several places, and a missed one would go unnoticed by the compiler. Each convention should be stated once, so that a member shows only its job name and its own argument order. Public signatures, job names, argument order and results must stay exactly as they are.

Two conventions are written out by hand more than once here. The first is the h1 and h2 pair: ss_select_all_hakyundo and its title, nae and writer variants each contain the expression h1 + "," + h2 as the first job argument. The second is the file transfer: ss_up_file and ss_down_file both create a popup with ee_ss set to true, add one string array to items, call run and return Ok.

Neither copy is wrong today, and all of them agree. The weakness is that nothing keeps them in agreement. If one of the four joins got a different separator, or one transfer lost its ee_ss initializer, the code would still compile, and the mistake would only show in what the job answers. The repetition also hides what really differs. Between the two transfers that is the job name and the position of the "0" slot, and at present a reader has to compare two bodies and several comments to find that out.

I want two small private static helpers next to run. h_pair takes h1 and h2 and returns them joined by the comma. transfer takes a job name and the slots of one entry, does the ee_ss setup, queues the entry, runs the popup and returns Ok. The four queries then pass h_pair(h1, h2) to run, and each transfer member becomes a single return statement under a comment that gives its slot order.

I considered a wider helper for the queries, one that takes h1, h2 and the remaining arguments and calls run itself. It would have to build a new array out of the pair and the rest, which is more machinery than the join it replaces, and it would hide the argument order that each member is supposed to show. I also don't want to fold the transfers into run. That helper returns Ft and hands its strings over as job arguments, while a transfer returns Ok and describes its work through items. One routine serving both would need a switch for each difference.

For the pair, h1 "3" and h2 "5" give "3,5" under the present expression, and h_pair gives the same "3,5" in the same first position. A null h1 with h2 "5" gives ",5" in both forms, because string concatenation treats null as empty and the expression itself is unchanged. I add no check there, since that would alter what a caller gets.

For the transfers, take an upload with dir "a", name "b.txt" and file "c.txt". Today the entry added to items is "a", "b.txt", "0", "c.txt", and through transfer the params array holds the same four strings in the same order. A download with path "a/b.txt", localdir "tmp" and name "b.txt" queues "a/b.txt", "tmp", "b.txt", "0" both before and after. Because four separate strings are passed, the compiler builds a new array on every call, just as the explicit new[] does, so no entry is shared between calls. Its type is still string[], so the Add call gets the same kind of argument as now.

The comments have to move with the code. The remarks about ee_ss, about adding the entry before run and about returning Ok instead of Ft describe shared behaviour, so they belong on transfer. The slot orders differ between the two jobs, so each stays in its own member, including the remark that the download puts "0" last while the upload has it third. That contrast is the easiest thing to get wrong, and a helper that tried to place the "0" itself would only bury it.

A test should pin the exact strings each member hands over: the joined pair followed by haksno, user, st where present, and hakyundo for the four queries, and the two slot orders for the transfers, together with ee_ss being true and Ok coming back unchanged. The popup probably talks to a server, so such a test likely needs a stand-in for it. Without one, comparing each member's argument list before and after is a short and sufficient review, because no public signature or job name moves.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// The single argument the hakyundo jobs take for h1 and h2: "3" and "5" give "3,5".
+        /// </summary>
+        static string h_pair(string h1, string h2) { return h1 + "," + h2; }
+
+        /// <summary>
+        /// Shared by ss_up_file and ss_down_file: unlike run, it sets ee_ss on the popup, describes
+        /// the work with one entry in items, added before run is called, and returns the Ok flag
+        /// instead of Ft. The order of the entry's slots differs per job, so the caller lists them.
+        /// </summary>
+        static bool transfer(string job, params string[] entry)
+        {
+            var p = new popup_load_filenamelist_from_web(job) { ee_ss = true };
+            p.items.Add(entry);
+            return p.run().Ok;
+        }
+
+        /// <summary>
         /// ymd, haksno, user and hakyundo pass through unchanged as four separate arguments.
         /// </summary>
         public string ss_select_all_yymmdd(string ymd, string haksno, string user, string hakyundo) { return run("do_ss_select_all_yymmdd", ymd, haksno, user, hakyundo); }
@@ -40,10 +57,10 @@
         /// "3,5", followed by haksno, user and hakyundo; the next three members build the same pair
         /// and add st before hakyundo.
         /// </summary>
-        public string ss_select_all_hakyundo(string h1, string h2, string haksno, string user, string hakyundo) { return run("do_ss_select_all_hakyundo", h1 + "," + h2, haksno, user, hakyundo); }
-        public string ss_select_all_hakyundo_title(string h1, string h2, string haksno, string user, string st, string hakyundo) { return run("do_ss_select_all_hakyundo_title", h1 + "," + h2, haksno, user, st, hakyundo); }
-        public string ss_select_all_hakyundo_nae(string h1, string h2, string haksno, string user, string st, string hakyundo) { return run("do_ss_select_all_hakyundo_nae", h1 + "," + h2, haksno, user, st, hakyundo); }
-        public string ss_select_all_hakyundo_writer(string h1, string h2, string haksno, string user, string st, string hakyundo) { return run("do_ss_select_all_hakyundo_writer", h1 + "," + h2, haksno, user, st, hakyundo); }
+        public string ss_select_all_hakyundo(string h1, string h2, string haksno, string user, string hakyundo) { return run("do_ss_select_all_hakyundo", h_pair(h1, h2), haksno, user, hakyundo); }
+        public string ss_select_all_hakyundo_title(string h1, string h2, string haksno, string user, string st, string hakyundo) { return run("do_ss_select_all_hakyundo_title", h_pair(h1, h2), haksno, user, st, hakyundo); }
+        public string ss_select_all_hakyundo_nae(string h1, string h2, string haksno, string user, string st, string hakyundo) { return run("do_ss_select_all_hakyundo_nae", h_pair(h1, h2), haksno, user, st, hakyundo); }
+        public string ss_select_all_hakyundo_writer(string h1, string h2, string haksno, string user, string st, string hakyundo) { return run("do_ss_select_all_hakyundo_writer", h_pair(h1, h2), haksno, user, st, hakyundo); }
         public string ss_select_bokmuall_yymmdd(string ymd, string haksno, string jj, string yundo) { return run("do_ss_select_bokmuall_yymmdd", ymd, haksno, jj, yundo); }
         public string ss_select_hak_settings(string haksno, string yundo) { return run("do_ss_select_hak_settings", haksno, yundo); }
         public string ss_select_hakbunryu(string haksno, string yundo) { return run("do_ss_select_hakbunryu", haksno, yundo); }
@@ -108,26 +125,14 @@
         // A file of the schedule's data folder on the server (dir/name) from or to a local file.
         public bool ss_up_file(string dir, string name, string file)
         {
-            // Unlike the query members, this does not use the static run helper: it sets ee_ss on
-            // the popup and describes the transfer with an entry in items instead of job
-            // arguments.
-            var p = new popup_load_filenamelist_from_web("up_files_do") { ee_ss = true };
-            // The entry's slots are server folder, server name, "0", then local file; the entry
-            // must be added before run is called.
-            p.items.Add(new[] { dir, name, "0", file });
-            // Returns the popup's Ok flag instead of Ft, so the caller learns success or failure
-            // but gets no reply text.
-            return p.run().Ok;
+            // The entry's slots are server folder, server name, "0", then local file.
+            return transfer("up_files_do", dir, name, "0", file);
         }
         public bool ss_down_file(string path, string localdir, string name)
         {
-            // Same setup as ss_up_file, but with the download job.
-            var p = new popup_load_filenamelist_from_web("down_files_do") { ee_ss = true };
             // Here the order is server path, local folder, name, with "0" last, unlike the upload
             // entry where it sits third.
-            p.items.Add(new[] { path, localdir, name, "0" });
-            // True or false straight from Ok, as in ss_up_file.
-            return p.run().Ok;
+            return transfer("down_files_do", path, localdir, name, "0");
         }
         public string read_web_textfile_nae(string f, string jiyuk, string hak)
         {
